The report's page footer text keeps its line breaks, but bold, italic and underline that arrive escaped print as literal tags in the middle of the sentence. Footer authors need that simple emphasis to render, while any other escaped markup must keep printing as text.

When the footer text is prepared, one replacement turns `&lt;br&gt;` into `<br>` and the result goes to `rbPiePagina.Html`. Everything else that is escaped stays escaped, so the rich text control shows it as characters. A footer such as `Nota: &lt;b&gt;cifras preliminares&lt;/b&gt;` therefore prints with `<b>` and `</b>` readable on the page. The line break is the only formatting the author of a footer can get this way.

I want the same treatment for bold, italic and underline, and nothing wider. Decoding the whole text with a general HTML decode would be shorter, but it would also turn every other escaped tag and character into live markup, which goes against the present rule that other escaped markup stays as text. A fixed set of tags keeps that rule. I put the replacements in a small private method, `DecodificarFormatoBasico`, so the footer handler still reads as one step and the accepted tags sit in one place.

With the new lines the example above becomes `Nota: <b>cifras preliminares</b>`, and `uno&lt;br&gt;dos` still becomes `uno<br>dos`. The pattern for `b` includes the closing `&gt;`, so it cannot match inside the escaped `br`. Text such as `&lt;table&gt;` passes through untouched. Matching is exact, as it already is for the line break: upper case tags or tags with attributes remain text. The new replacements introduce no quotes, so they do not interfere with the quoted numbers rewritten just before.

One effect to accept is that a footer which deliberately shows an escaped `<b>` as text now gets bold instead; writing it doubly escaped, as `&amp;lt;b&amp;gt;`, still avoids the match. An opening tag with no closing one is passed on as it is, and the emphasis then probably runs on to the end. A test should pin down the opening and closing forms of the three tags, the line break, and an unsupported tag that comes back unchanged.

@@ -356,9 +356,9 @@
                     pagina = pagina.Replace("'" + i + "'", "'" + (i-5) + "'");
                 }
 
-                // Only the escaped line break is decoded back into a real tag, so the rich text
-                // control renders it as a break. Other escaped markup stays as text.
-                pagina = pagina.Replace("&lt;br&gt;", "<br>");
+                // Only line breaks and simple emphasis are decoded back into real tags, so the rich
+                // text control renders them. Other escaped markup stays as text.
+                pagina = DecodificarFormatoBasico(pagina);
                 rbPiePagina.Html = pagina;
             }
 
@@ -368,6 +368,21 @@
         }
 
         /// <summary>
+        /// Turns the escaped line breaks and the escaped bold, italic and underline tags of the
+        /// footer text back into real tags. Only lower case tags without attributes match.
+        /// </summary>
+        private static string DecodificarFormatoBasico(string html)
+        {
+            html = html.Replace("&lt;br&gt;", "<br>");
+            foreach (string etiqueta in new[] { "b", "i", "u" })
+            {
+                html = html.Replace("&lt;" + etiqueta + "&gt;", "<" + etiqueta + ">");
+                html = html.Replace("&lt;/" + etiqueta + "&gt;", "</" + etiqueta + ">");
+            }
+            return html;
+        }
+
+        /// <summary>
         /// Keeps each box's horizontal position and sets its vertical offset within its section to
         /// 0.1 when saldoAlMomento is true, or to 0.03 otherwise.
         /// </summary>
